The writer firmware update picks the "last" hex image by plain text order of the file names. That breaks once versions reach two digits or have dotted parts: with G-ICPB00540_9.hex and G-ICPB00540_10.hex in the folder, the _9 image is flashed, which silently downgrades writers. The firmware list and the update should order images by the numeric version in the file name, and always flash the truly newest one. The UI should also be able to ask which firmware version is available, and whether it is newer than a version a writer reports.

Today `GetFWFileList` collects every `G-ICPB00540_*.hex` file from a fixed folder under the application base directory and calls `lsHexFile.Sort()` with no comparer. That is the default string comparison. `UpdateFirmware` then takes `files[files.Count - 1]`, and its comment promises that the last entry is the newest, using ..._1.hex and ..._2.hex as the example. That promise only holds while every version is a single digit.

The root cause is that text order and version order differ as soon as the numbers have different lengths. In "G-ICPB00540_10.hex" against "G-ICPB00540_9.hex" the first difference is '1' against '9', so _10 sorts first and _9 ends up last. Dotted versions fail the same way: "_1.10" sorts before "_1.2" because '1' < '2'. Once the firmware folder holds a tenth image, the code flashes an older image than the one that ships. That is a real downgrade of the hardware, not a cosmetic ordering issue.

I want the list that `GetFWFileList` returns to be in version order, oldest first. Then "last entry is newest" becomes true, and any other code that reads the list gets the same meaning. The method name and return type stay as they are, so existing callers still compile. Only the order changes, and the order is exactly what is broken.

To get the version I take the file name without its extension, strip the known prefix, and split the rest on '.', '_' and '-'. Each part must be a plain non-negative integer. I parse it with `NumberStyles.None` and the invariant culture, so signs, spaces and culture-specific digits are rejected. If any part fails, the file has no readable version. Empty parts also fail, so "1..2" is unreadable. A part too large for an int fails as well and is treated as unversioned. That is acceptable for firmware numbering. `NumberStyles` and `CultureInfo` need `System.Globalization`, which I add to the imports.

Versions are compared component by component, and a missing component counts as zero. So "1" and "1.0" compare equal, and "1.2" is older than "1.10". Files without a readable version sort before all versioned files. A stray "G-ICPB00540_test.hex" must never win over a real numbered image, but it should still be flashable if it is the only file present. Any tie, whether between two unreadable names or between "1" and "1.0", falls back to `x.CompareTo(y)`. That is the same comparison the bare `Sort()` used, so ties keep their old relative order. Because every pair ends with a definite answer, the unstable `List.Sort` still gives a deterministic result.

The prefix check uses `StartsWith` with `OrdinalIgnoreCase`, because `Directory.GetFiles` matches the pattern case-insensitively on Windows. A file named "g-icpb00540_3.hex" would be listed, so its version must still be read correctly. If a name somehow lacks the prefix, the whole name is treated as the version text, which then usually fails to parse and counts as unversioned.

The folder, the prefix and the extension currently appear as literals in `GetFWFileList`. The version parser needs the same prefix, so I pull all three into private constants next to `IsBusy`. The path that is built and the search pattern stay character for character the same: base directory + `HSystem\WriterFW\G-ICPB00540\`, pattern `G-ICPB00540_*.hex`. The constants are private, so no other file can depend on them.

Another approach would be to sort by file modification time. I reject it because copying or reinstalling the folder resets timestamps, and the version already sits in the names. Another option would be to pick the maximum in `UpdateFirmware` alone and leave the list sorted as text. That leaves `GetFWFileList` returning a misleading order to anyone else who reads it, and it makes the two disagree. Fixing the comparer in one place keeps a single definition of "newest".

For the update path I add `GetLatestFWFile`, which returns the last entry of the sorted list, or null when there is none. `UpdateFirmware` uses it and only calls `GWD_UpdateFirmware` when the path is not null. The outcomes stay the same: -1 when busy or when no image exists, otherwise the DLL's code cast to int. `IsBusy` is handled as before. A missing folder still throws out of `GetFWFileList` while `IsBusy` is set, exactly as today. Changing that is a separate concern, and I leave it alone. I rewrite the comment inside `UpdateFirmware` so its example is _9 against _10.

The task also asks for the UI to learn what is available. `GetLatestFWVersion` returns the version text of the newest image, for example "1.2" for G-ICPB00540_1.2.hex, or null when there is no image. `IsNewerFWAvailable(string)` compares that newest image with a version string the caller supplies, such as one read from a writer. I deliberately do not read any field of `ManagerType.WriterInformationStruct`, because its layout is defined elsewhere and the method should not guess at it. If the installed version cannot be parsed, I report an update as available. An unknown installed version is the case where offering the newest image makes sense. If there is no image, or the image version is unreadable, the method returns false, because there is nothing meaningful to offer. Both public methods throw if the folder is missing, the same as `GetFWFileList`.

Here are two worked examples. The folder holds G-ICPB00540_9.hex and G-ICPB00540_10.hex. Today the sorted list is [_10, _9] and `UpdateFirmware` flashes _9. With the new comparer the versions are [9] and [10], the list is [_9, _10], and _10 is flashed. `GetLatestFWVersion` returns "10", and `IsNewerFWAvailable("9")` is true. The second example holds G-ICPB00540_1.2.hex, G-ICPB00540_1.10.hex and G-ICPB00540_beta.hex. Today text order ends with "_beta", because 'b' sorts after the digits, so the beta image is flashed. Now "beta" has no readable version and goes first. The list becomes [beta, 1.2, 1.10], and 1.10 is flashed. `IsNewerFWAvailable("1.10")` is false, and `IsNewerFWAvailable("1.9")` is true.

Files with a single-digit version, which is the only case the old comment claimed, keep their old outcome. _1 and _2 still produce [_1, _2], and _2 is flashed.

I also update the summary comment at the top of the file, which currently says the last hex file from `GetFWFileList` is flashed. It now states that the newest image is chosen by the numeric version in the name.

Tests should pin down several cases. _9 against _10 must pick _10, and 1.2 against 1.10 must pick 1.10. Unversioned names must sort before versioned ones and must still be chosen when they are alone. "1" and "1.0" must tie and fall back to name order. A mixed-case prefix must parse. An empty folder must give null from `GetLatestFWFile` and -1 from `UpdateFirmware`. `IsNewerFWAvailable` needs its four branches covered: an older, an equal, an unreadable and a null installed version.

@@ -2,14 +2,16 @@
  * Wraps the native GroupWriters.dll as a singleton. InitialGroupWriter initializes the DLL and
  * enumerates writers. GetSupportAndConnectedDevice turns the DLL's writer records into a
  * name-sorted WriterInfoModel list, and UpdateDevice stores that list in the shared DeviceList.
- * UpdateFirmware flashes one writer with the last hex file from GetFWFileList, and IsBusy blocks a
- * second update while one runs.
+ * UpdateFirmware flashes one writer with the newest hex file, chosen by the numeric version in the
+ * file name (so _10 outranks _9 and 1.10 outranks 1.2), and IsBusy blocks a second update while
+ * one runs. GetLatestFWVersion and IsNewerFWAvailable report the firmware that is on hand.
  */
 using HOPE5000.Controller;
 using HOPE5000.Model;
 using Syvadex.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -129,6 +131,45 @@
 
         public bool IsBusy;
 
+        // Folder and file-name prefix of the firmware images; the text after the prefix is the
+        // version, e.g. G-ICPB00540_10.hex or G-ICPB00540_1.2.hex.
+        private const string FW_FOLDER = @"HSystem\WriterFW\G-ICPB00540\";
+        private const string FW_PREFIX = "G-ICPB00540_";
+        private const string FW_EXTENSION = ".hex";
+
+        /// <summary>
+        /// Returns the path of the newest firmware image, or null when the folder holds none.
+        /// </summary>
+        static public string GetLatestFWFile()
+        {
+            List<string> files = GetFWFileList();
+            return (files.Count > 0) ? files[files.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the version text of the newest firmware image (e.g. "1.2" for
+        /// G-ICPB00540_1.2.hex), or null when no image is found.
+        /// </summary>
+        static public string GetLatestFWVersion()
+        {
+            string szFilePath = GetLatestFWFile();
+            return (szFilePath != null) ? GetFWVersionText(szFilePath) : null;
+        }
+
+        /// <summary>
+        /// True when the newest firmware image has a higher version than szInstalledVersion.
+        /// An unreadable or null installed version counts as older; no image, or an image whose
+        /// version cannot be read, gives false.
+        /// </summary>
+        static public bool IsNewerFWAvailable(string szInstalledVersion)
+        {
+            int[] latest = ParseFWVersion(GetLatestFWVersion());
+            if (latest == null) return false;
+            int[] installed = ParseFWVersion(szInstalledVersion);
+            if (installed == null) return true;
+            return CompareFWVersion(latest, installed) > 0;
+        }
+
        
 
         public int UpdateFirmware(ref ManagerType.WriterInformationStruct pWriterInfo)
@@ -140,12 +181,11 @@
             if (false == IsBusy)
             {
                 IsBusy = true;
-                List<string> files = GetFWFileList();
-                if (files.Count>0)
-                {
-                    // The list is sorted ascending, so the last entry is taken; given ..._1.hex
-                    // and ..._2.hex, the _2 file is flashed.
-                    string szFilePath = files[files.Count - 1];
+                // The newest image by version is taken; given ..._9.hex and ..._10.hex, the
+                // _10 file is flashed.
+                string szFilePath = GetLatestFWFile();
+                if (szFilePath != null)
+                {
                     nRst = (int)GWD_UpdateFirmware(ref pWriterInfo, szFilePath);
                 }
                 IsBusy = false;
@@ -158,13 +198,69 @@
         static public List<string> GetFWFileList()
         {
             // Looks in a fixed folder under the application base directory; Directory.GetFiles
-            // throws if that folder does not exist.
-            string szPath = AppDomain.CurrentDomain.BaseDirectory + @"HSystem\WriterFW\G-ICPB00540\";
-
-            var hexfiles = Directory.GetFiles(szPath, "G-ICPB00540_*.hex");
+            // throws if that folder does not exist. The list runs oldest to newest by the version
+            // in the file name; files without a readable version come first.
+            string szPath = AppDomain.CurrentDomain.BaseDirectory + FW_FOLDER;
+
+            var hexfiles = Directory.GetFiles(szPath, FW_PREFIX + "*" + FW_EXTENSION);
             List<string> lsHexFile = new List<string>(hexfiles);
-            lsHexFile.Sort();
+            lsHexFile.Sort(CompareFWFile);
             return lsHexFile;
+        }
+
+        // Version text of a firmware path: the file name without extension and without the
+        // prefix (matched case-insensitively, as Directory.GetFiles does).
+        static private string GetFWVersionText(string szFilePath)
+        {
+            string szName = Path.GetFileNameWithoutExtension(szFilePath);
+            if (szName.StartsWith(FW_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return szName.Substring(FW_PREFIX.Length);
+            }
+            return szName;
+        }
+
+        // Splits a version text such as "1.2" or "10" into its numbers; returns null when the
+        // text is empty or any part is not a plain non-negative number.
+        static private int[] ParseFWVersion(string szVersion)
+        {
+            if (string.IsNullOrEmpty(szVersion)) return null;
+            string[] parts = szVersion.Split('.', '_', '-');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int n;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out n))
+                    return null;
+                numbers[i] = n;
+            }
+            return numbers;
+        }
+
+        // Compares component by component; a missing component counts as 0, so "1" equals "1.0".
+        static private int CompareFWVersion(int[] a, int[] b)
+        {
+            int len = Math.Max(a.Length, b.Length);
+            for (int i = 0; i < len; i++)
+            {
+                int na = (i < a.Length) ? a[i] : 0;
+                int nb = (i < b.Length) ? b[i] : 0;
+                if (na != nb) return na.CompareTo(nb);
+            }
+            return 0;
+        }
+
+        // Orders firmware paths oldest first: files without a readable version come first, then
+        // by version; ties fall back to the plain string order.
+        static private int CompareFWFile(string x, string y)
+        {
+            int[] vx = ParseFWVersion(GetFWVersionText(x));
+            int[] vy = ParseFWVersion(GetFWVersionText(y));
+            int nRst = 0;
+            if (vx == null && vy != null) nRst = -1;
+            else if (vx != null && vy == null) nRst = 1;
+            else if (vx != null && vy != null) nRst = CompareFWVersion(vx, vy);
+            return (nRst != 0) ? nRst : x.CompareTo(y);
         }
 
         public GroupWriter()
